A multi-welfare group settles its children once, during Init. If the welfare manager is not there yet, the group has no children for good. An id the manager cannot resolve at that moment is dropped, even if the welfare turns up later, and a later child would never get the info-change callbacks already registered. The group's red point, state and time window then leave it out. Children that become available after Init should join the group in listed order, with the registered callbacks, the next time the group is used. Lists already handed out must not change.

Init asks UEGlobal for the welfare manager and returns early when there is none. Nothing after that point builds the child list, as the comment there admits: without a manager the list is never built. A group initialised slightly too early therefore stays childless until something runs Init on it again.

The second loss is quieter. InitWefareLst parses child_welfare_ids, looks each integer up through GetNormalActivityByUIDataId, and adds only the non-null results. The id of a failed lookup is kept nowhere, so afterwards nothing distinguishes a child that does not exist from one that has not been loaded yet.

Callbacks have the same timing problem. SetOnInfoChangeCallback passes the callback to the base and then to whichever children are in the list at that moment. Simply adding a late child to the list is therefore not enough: it would count towards the red point but would not notify anyone who registered before it arrived. Finding the child and attaching the callbacks belong together.

The cause is that the group stores only the outcome of the lookup and not what was asked for. I want it to keep the parsed ids in order, with a parallel slot per id that is null while the child is missing, plus a count of missing slots. It also keeps the registered callbacks in mInfoCallbacks. That is enough to finish the job later, whichever part of it was early.

For the trigger, the code offers no signal from the manager that a welfare has appeared, and I do not want to assume one. Retrying when the group is used fits better: GetWelfareLst, CanShowRed, GetState, GetTime and SetOnInfoChangeCallback each call RefreshWelfareLst before they read the list. Once every id is resolved, that call costs a few field checks. While ids are missing, it costs one lookup per missing id on each use. An id that never resolves keeps paying that, so it still has to be checked that the lookup is cheap and does not log every miss.

Take "3,x,5" where 3 is available at Init and 5 is not. Today the list is [3] and stays [3], because x fails the integer parse and 5 fails the lookup. With the new code the ids are 3 and 5, the slots are child 3 and null, and the missing count is 1. The list is still [3] at first. On the next use after 5 becomes available, the slot is filled, the count drops to 0 and the list becomes [3, 5].

If it is 3 that arrives late, the order matters. Appending late arrivals would give [5, 3], whereas a group whose children are all ready at Init gives [3, 5]. Rebuilding the list from the slots gives [3, 5] in both cases, so the order follows the configured text and not the loading sequence.

I build a fresh list and do not insert into the existing one. DlgWelfareMultiWelfare keeps the result of GetWelfareLst in a field of its own, and a list that grew during its use could upset indexes or an enumeration there. With a replacement, the list it holds stays as it was, and a later GetWelfareLst call returns the fuller one. When a retry finds nothing, the same instance stays in place, so there is no needless churn.

For callbacks the order of steps matters. SetOnInfoChangeCallback first refreshes, then records the new callback, then forwards it to the list. Suppose A is registered while child 5 is missing, and B is registered once 5 is available. Today 5 receives neither. Under the new code the refresh gives A to 5 from the record, and the loop then gives it B, so each arrives once. Recording B before the refresh would hand it to 5 twice.

Passing false for add takes the callback out of the record, so a child that arrives later does not get a callback its owner has already withdrawn. This reads the add flag as add or remove, which its name suggests; the base implementation probably treats it the same way, and that is worth confirming. A callback registered before Init is also kept now and reaches the children when they are first resolved.

Init may run more than once. Today a second run builds a new list and leaves the children's callbacks alone. Once resolving also attaches callbacks, a second run would double them on a child that is found again. InitWefareLst therefore first withdraws the recorded callbacks from the children it held, then parses and resolves afresh. If the same child comes back, it ends up with each callback once; if another object takes its place, the old one no longer notifies for this group.

Reads now call into the manager, which Init alone did before. If the lookup itself asks welfares for their state, the group could re-enter its own refresh and never finish. I do not know that it does, but the mIsResolving flag makes a nested refresh return at once, and a finally block clears it even if the lookup throws. The mInited flag keeps reads before Init from building anything, so a group that is not initialised still has a null list.

Some results stay as they are on purpose. Without a manager the list is still null, and with a manager but no resolvable ids it is still empty rather than null. Non-integer pieces are still skipped for good, and a repeated id still gives a repeated entry. GetState keeps its hiding rule over the children found so far, so a group that has gone OutofDate can return to its timed state when a late child with untaken awards joins. That is the correct answer for the fuller group.

Tests should use a manager whose contents can change after Init. They should pin the list going from [5] to [3, 5] with the first returned instance untouched, and a null manager at Init followed by a working one. For callbacks, they should check that one registered early fires once from a late child, that a withdrawn one never does, and that a second Init does not double any. A last case should leave an id unresolved for good and check that GetWelfareLst keeps returning the same list.

@@ -1,9 +1,10 @@
 /*
  * Welfare entry that groups child welfares named by a comma-separated id list in its UI data, and
  * derives its red point, state and time window from them. Init resolves the ids through the
- * welfare manager; until that succeeds the child list stays null and each aggregate method falls
- * back to its own default. Callbacks registered here are forwarded only to children that exist at
- * the time of the call.
+ * welfare manager; while there is no manager the child list stays null and each aggregate method
+ * falls back to its own default. Whatever Init could not resolve is tried again each time the
+ * group is used. Callbacks registered here are remembered, so that children found later get them
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     List<UEWelfareBase> mWelfareLst;
     UEWelfareMan mWelfareMan;
+    // Ids from the UI data in listed order, and the child found for each one. A slot is null
+    // while the manager cannot resolve its id.
+    List<int> mChildIds = new List<int>();
+    List<UEWelfareBase> mChildSlots = new List<UEWelfareBase>();
+    int mMissingCount = 0;
+    // Callbacks registered on the group and not withdrawn.
+    List<Action> mInfoCallbacks = new List<Action>();
+    bool mInited = false;
+    bool mIsResolving = false;
+
     public UEWelfareMultiWelfare(UIDataWelfare uidata) : base(uidata)
     {
     }
@@ -19,8 +30,9 @@
     public override void Init()
     {
         base.Init();
+        mInited = true;
         mWelfareMan = UEGlobal.GetWelfareMan();
-        // Without a welfare manager the child list is never built.
+        // Without a welfare manager the child list is left to RefreshWelfareLst.
         if (mWelfareMan == null)
         {
             return;
@@ -31,6 +43,17 @@
     public override void SetOnInfoChangeCallback(Action onInfoChanged, bool add = true)
     {
         base.SetOnInfoChangeCallback(onInfoChanged, add);
+        // Refresh before recording: a child found here takes the earlier callbacks from the
+        // record and this one from the loop below, each of them once.
+        RefreshWelfareLst();
+        if (add)
+        {
+            mInfoCallbacks.Add(onInfoChanged);
+        }
+        else
+        {
+            mInfoCallbacks.Remove(onInfoChanged);
+        }
         if (mWelfareLst != null)
         {
             for (int i = 0; i < mWelfareLst.Count; i++)
@@ -42,9 +65,19 @@
 
     void InitWefareLst()
     {
+        // Children of an earlier Init give the callbacks back, so none is attached twice.
+        for (int i = 0; i < mChildSlots.Count; i++)
+        {
+            if (mChildSlots[i] != null)
+            {
+                ApplyInfoCallbacks(mChildSlots[i], false);
+            }
+        }
+        mChildIds.Clear();
+        mChildSlots.Clear();
         mWelfareLst = new List<UEWelfareBase>();
-        // Pieces that are not integers are skipped, and ids the manager cannot resolve are
-        // dropped. For example, "3,x,5" yields at most children 3 and 5.
+        // Pieces that are not integers are skipped, and ids the manager cannot resolve yet keep
+        // an empty slot. For example, "3,x,5" yields at most children 3 and 5.
         string[] subIds = mUIData.child_welfare_ids.Split(new char[]{','});
         if (subIds != null && subIds.Length > 0)
         {
@@ -53,18 +86,83 @@
                 int id;
                 if (int.TryParse(subIds[i], out id))
                 {
-                    UEWelfareBase subWelfare = mWelfareMan.GetNormalActivityByUIDataId(id);
-                    if (subWelfare != null)
-                    {
-                        mWelfareLst.Add(subWelfare);
-                    }
-                }
-            }
+                    mChildIds.Add(id);
+                    mChildSlots.Add(null);
+                }
+            }
+        }
+        mMissingCount = mChildIds.Count;
+        ResolveMissingWelfares();
+    }
+
+    /// <summary>
+    /// Finishes what Init could not: builds the child list once there is a manager, and looks up
+    /// the ids that are still missing. Does nothing before Init or when called from a lookup.
+    /// </summary>
+    void RefreshWelfareLst()
+    {
+        if (!mInited || mIsResolving)
+        {
+            return;
+        }
+        if (mWelfareMan == null)
+        {
+            mWelfareMan = UEGlobal.GetWelfareMan();
+            if (mWelfareMan != null)
+            {
+                InitWefareLst();
+            }
+        }
+        else if (mMissingCount > 0)
+        {
+            ResolveMissingWelfares();
+        }
+    }
+
+    void ResolveMissingWelfares()
+    {
+        bool found = false;
+        mIsResolving = true;
+        try
+        {
+            for (int i = 0; i < mChildSlots.Count; i++)
+            {
+                if (mChildSlots[i] != null)
+                {
+                    continue;
+                }
+                UEWelfareBase subWelfare = mWelfareMan.GetNormalActivityByUIDataId(mChildIds[i]);
+                if (subWelfare != null)
+                {
+                    mChildSlots[i] = subWelfare;
+                    mMissingCount--;
+                    found = true;
+                    ApplyInfoCallbacks(subWelfare, true);
+                }
+            }
+        }
+        finally
+        {
+            mIsResolving = false;
+        }
+        if (found)
+        {
+            // A new list keeps the listed order and leaves lists already handed out alone.
+            mWelfareLst = mChildSlots.FindAll(child => child != null);
+        }
+    }
+
+    void ApplyInfoCallbacks(UEWelfareBase child, bool add)
+    {
+        for (int i = 0; i < mInfoCallbacks.Count; i++)
+        {
+            child.SetOnInfoChangeCallback(mInfoCallbacks[i], add);
         }
     }
 
     public List<UEWelfareBase> GetWelfareLst()
     {
+        RefreshWelfareLst();
         return mWelfareLst;
     }
 
@@ -80,6 +178,7 @@
     /// </summary>
     public override bool CanShowRed(ref DlgButton.RedPointType redPointType)
     {
+        RefreshWelfareLst();
         redPointType = DlgButton.RedPointType.Red;
         bool ret = false;
         if (mWelfareLst != null)
@@ -106,6 +205,7 @@
 
     public override ActivityState GetState()
     {
+        RefreshWelfareLst();
         ActivityState state = GetStateByTime();
         // While running, and when set to hide once all awards are taken, the group becomes
         // OutofDate only if every child has as many Geted awards as awards. An empty child list
@@ -139,6 +239,7 @@
         DateTime subEndTime;
         DateTime subPreviewTime;
         DateTime subDelayEndTime;
+        RefreshWelfareLst();
         if (mWelfareLst != null)
         {
             for (int i = 0; i < mWelfareLst.Count; i++)
